When a merger overlaps two mergeables of its own orientation at once, the beam effect falls apart. Both overlaps feed the same beams, so there are too many, they all jump to whichever piece reported last, and leaving one piece wipes the beams still needed for the other. Each overlapping piece should have its own beams, with the right number, anchoring and colour, and they should go only when that piece leaves. Beams of a piece that disappears without leaving should be cleaned up at the next enter or stay event. A merge should still clear everything.

The class keeps a single flat list of beams, and every event handler works on the whole of it. MergeStart appends one beam per unit of the merger's Multiplicand, MergeStay positions and colours whatever the list holds, and MergeExit and Merge empty it. That is sound as long as one matching mergeable overlaps the merger at a time. Nothing in these handlers enforces that, and each of them already receives the mergeable it concerns, which is exactly the information the list throws away.

Take a merger with Multiplicand 2 that touches piece A and then piece B, both of its orientation. Today the first enter creates two beams and the second appends two more, so the list holds four. Because beam i is offset by i, the beams at index 2 and 3 sit beyond the two units they are meant to cover. A stay event for A moves all four to A, and the next one for B moves all four to B, so only the last reporter appears connected.

Leaving is worse. When A exits, the whole list is destroyed, including the beams that belong with B. B is still overlapping, but beams are only created on enter, so it stays bare until it leaves and comes back. In the new form A and B each hold two beams, indexed 0 and 1. A's exit destroys A's two, and B's two keep following B.

The cause is ownership, so I fix it there: the field becomes a dictionary from mergeable to its own list of beams. The alternative the present code hints at is to keep the flat list and clear it before each enter. That would cure the count but let B steal A's beams, and an exit would still take down the wrong ones. Another option is to ignore a second mergeable while one is active, but then a piece the merger probably can combine with would get no visual at all.

SetupPool now takes the mergeable as well as the count, and first destroys any beams already held for it. If enter arrives twice for the same piece, perhaps because it has more than one collider, the present code doubles its beams; with the replacement, Multiplicand 2 still gives two. A zero or negative count still creates no beams, and simply leaves an empty list under that key, which exit removes like any other.

MergeStay keeps its orientation test and additionally requires that the piece has beams. Today, stay on an empty list does nothing visible, because there is nothing to place or colour. The lookup preserves that: a piece whose beams were cleared is skipped rather than causing a missing key error. The random colour is still drawn per stay event, but it now reaches only that piece's beams, so two connected pieces can show different colours at the same moment.

The position routine looks up the list for the mergeable it is given, under the local name fxBeams, right at its start. Its only caller in the class is MergeStay, which has just confirmed that the key exists, so indexing directly is safe. I leave the comparison of the two pieces' positions alone, since it is already computed from the pair passed in and was never the faulty part.

MergeExit no longer checks orientation. The check made sense when the alternative was wiping a shared list on behalf of an unrelated piece, but with keyed ownership a piece that never had beams is simply not found. Dropping it also closes a small hole: if a piece's orientation could change during an overlap, the present test would fail on exit and leave its beams behind. With the new lookup, they go regardless.

Merge is different, and I keep both its condition and its effect of clearing everything. A merge probably changes or consumes the pieces involved, so the surviving geometry is not something this class can assume. Removing only the merged piece's beams would be a new behaviour with its own questions about resized pieces. The consequence is the same as now: another piece that remains in contact after a merge has no beams until it enters again.

Keyed ownership brings one new risk. Unity does not reliably deliver a trigger exit when an object is destroyed during an overlap, so a vanished mergeable could leave an entry nobody asks to remove. With the shared list, a later exit from any matching piece happened to sweep such beams away; with separate lists it would not. Every enter and stay therefore first discards entries whose mergeable compares equal to null, which is how Unity's equality reports a destroyed object, assuming as its transform suggests that the mergeable is a component.

The sweep collects the dead keys into a separate list before destroying anything, because removing from a dictionary while enumerating its keys is unsafe. That list is a field so the sweep does not allocate a new one on every stay event. The limit is that cleanup waits for an event: if the last nearby piece vanishes and nothing else touches the merger, its beams linger until the next enter. I prefer that to adding a per-frame Unity message here, since the base class may already use one.

A test should give a merger Multiplicand 2, enter A and B, and expect four beams in total, with two anchored to each. Exiting A should leave B's two alive and still updating, and exiting B should leave none. Separate cases should enter one piece twice and expect two beams, merge with both present and expect none, and destroy A without an exit, then send a stay for B and expect only B's beams to remain. Because Destroy takes effect at the end of the frame, those checks need to wait a frame before counting objects.

@@ -1,11 +1,14 @@
 /*
- * Draws a varying number of beams between a merger's sushi and another mergeable of the same
- * orientation. At enter it instantiates one beam per unit of the merger's Multiplicand, as
- * children of this object. At each stay event it re-anchors the beams and gives them one shared
- * random colour, and at exit or merge it destroys them all. Beam i is offset by i along one axis,
+ * Draws a varying number of beams between a merger's sushi and every overlapping mergeable of the
+ * same orientation. Each mergeable owns its beams: at enter it gets one beam per unit of the
+ * merger's Multiplicand, as children of this object. At each stay event its beams are re-anchored
+ * and given one shared random colour, and at exit they are destroyed. A merge destroys the beams of
+ * all mergeables, and beams whose mergeable vanished without an exit are destroyed at the next
+ * enter or stay event. Beam i is offset by i along one axis,
  * and the side of each piece that receives its extent is chosen by comparing the two pieces'
  * positions.
  */
+using System.Collections.Generic;
 using TalreLin.School.Core.Tools.Nums.Sushi.FxSnap;
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Merger;
 using UnityEngine;
@@ -16,14 +19,22 @@
     {
         [SerializeField] private Beam fxBeamprefab;
 
-        private System.Collections.Generic.List<Beam> fxBeams = new System.Collections.Generic.List<Beam>();
+        // The beams of each overlapping mergeable, kept apart so that one cannot take another's.
+        private readonly Dictionary<SushiMergeableBase, List<Beam>> fxBeamPools = new Dictionary<SushiMergeableBase, List<Beam>>();
+
+        // Scratch list for DestroyStalePools, empty between calls.
+        private readonly List<SushiMergeableBase> staleMergeables = new List<SushiMergeableBase>();
 
         /// <summary>
-        /// Creates _count beams from the prefab; a zero or negative count creates none. SetParent
-        /// keeps world position by default, so localScale is reset to one afterwards.
+        /// Creates _count beams from the prefab for _mergeable, replacing any it already has; a zero
+        /// or negative count creates none. SetParent keeps world position by default, so localScale
+        /// is reset to one afterwards.
         /// </summary>
-        private void SetupPool(int _count)
+        private void SetupPool(SushiMergeableBase _mergeable, int _count)
         {
+            DestroyPool(_mergeable);
+
+            var fxBeams = new List<Beam>();
             for (int i = 0; i < _count; i++)
             {
                 var fxBeam = Instantiate(fxBeamprefab);
@@ -31,28 +42,65 @@
                 fxBeam.transform.localScale = Vector3.one;
                 fxBeams.Add(fxBeam);
             }
+            fxBeamPools.Add(_mergeable, fxBeams);
         }
         
         /// <summary>
-        /// Destroys every beam object and empties the list, so the next setup starts from no beams.
+        /// Destroys the beams of _mergeable only; does nothing if it has none.
         /// </summary>
-        private void DestroyPool()
+        private void DestroyPool(SushiMergeableBase _mergeable)
         {
+            if (!fxBeamPools.TryGetValue(_mergeable, out var fxBeams))
+            {
+                return;
+            }
+
             fxBeams.ForEach(x => Destroy(x.gameObject));  
-            fxBeams.Clear();
+            fxBeamPools.Remove(_mergeable);
+        }
+
+        /// <summary>
+        /// Destroys the beams of every mergeable.
+        /// </summary>
+        private void DestroyAllPools()
+        {
+            foreach (var fxBeams in fxBeamPools.Values)
+            {
+                fxBeams.ForEach(x => Destroy(x.gameObject));
+            }
+            fxBeamPools.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the beams of mergeables that were destroyed without raising an exit event.
+        /// </summary>
+        private void DestroyStalePools()
+        {
+            foreach (var mergeable in fxBeamPools.Keys)
+            {
+                if (mergeable == null)
+                {
+                    staleMergeables.Add(mergeable);
+                }
+            }
+            staleMergeables.ForEach(x => DestroyPool(x));
+            staleMergeables.Clear();
         }
 
         protected override void MergeStart(SushiMergerBase _merger, SushiMergeableBase _mergeable)
         {
+            DestroyStalePools();
             if (_mergeable.Orientation == _merger.Mergeable.Orientation)
             {
-                SetupPool(_merger.Mergeable.Multiplicand);
+                SetupPool(_mergeable, _merger.Mergeable.Multiplicand);
             }
         }
 
         protected override void MergeStay(SushiMergerBase _merger, SushiMergeableBase _mergeable)
         {
-            if (_mergeable.Orientation == _merger.Mergeable.Orientation)
+            DestroyStalePools();
+            if (_mergeable.Orientation == _merger.Mergeable.Orientation
+                && fxBeamPools.TryGetValue(_mergeable, out var fxBeams))
             {
                 UpdateBeamPosition(_merger, _mergeable);
                 var color = new Color(Random.Range(0f, 1.0f), Random.Range(0f, 1.0f), Random.Range(0f, 1.0f), 1.0f);
@@ -62,22 +110,22 @@
         
         protected override void MergeExit(SushiMergerBase _merger, SushiMergeableBase _mergeable)
         {
-            if (_mergeable.Orientation == _merger.Mergeable.Orientation)
-            {
-                DestroyPool();
-            }
+            // No orientation check: a mergeable that never matched has no beams to destroy.
+            DestroyPool(_mergeable);
         }
         
         protected override void Merge(SushiMergerBase _merger, SushiMergeableBase _mergeable)
         {
             if (_mergeable.Orientation == _merger.Mergeable.Orientation)
             {
-                DestroyPool();
+                DestroyAllPools();
             }
         }
         
         private void UpdateBeamPosition(SushiMergerBase _merger, SushiMergeableBase _mergeable)
         {
+            var fxBeams = fxBeamPools[_mergeable];
+
             // backUp compares y (merger above the other) and backUp2 compares x (merger to the
             // right). Each one picks which side's Multiplier is added and the sign of the
             // quarter-unit or half-unit nudge.
